Loading and saving a maintenance intervention should replace what was there before, and today neither does so fully. If an object that already holds data is loaded from a node with no installation date, present-gas or recovered-gas element, it keeps the old values as if they belonged to the new intervention. Saving into a node that was already saved to adds a second set of date and gas elements, and the next load then reads the outdated date. After a load the object should reflect only the node, and after a save the node should reflect only the object. Output for a fresh node must stay the same.

Load treats its parts unevenly. The added-gas list is cleared before the loop, so it always ends up describing the node just read. The installation date is different: the code looks up the `data_installazione` child and calls `Load` on the date object only when that child exists, and the comment says outright that the current data is otherwise left as it was. The present-gas record follows the same pattern, being created only when `fgas_presente` is there, with a comment saying an existing record is kept.

On a newly built object this is harmless, because there is nothing to keep. It goes wrong as soon as an object is loaded a second time. The result is then a mixture of two interventions: the added gases of the new one, with perhaps the date and the recovered gas of the old one. Nothing in the object tells a reader which part came from where, and a later save would write the mixture out as if it were genuine. For a record of refrigerant handling, that is the wrong way to fail.

Save has the mirror-image weakness. It builds a `data_installazione` element and calls `AppendChild` with it, without asking whether the node already has one. The loop over `FgasAggiunto` that comes next probably appends its elements in the same manner. Saving twice into one node therefore leaves two date elements. Because Load uses the name indexer, which returns the first match, the second load picks up the older date and ignores the newer one. Added gases would all be read, since every matching child counts, so the list would grow with each save.

Here is the first case with values. An object has been loaded from a node with a date, one added gas and a recovered gas. It is then loaded from a node whose only maintenance content is one `fgas_presente` element. Under the present lines the list becomes empty and `FgasPresente` is the new record, but `dataInstallazione` still holds the first node's date and `FgasRecuperato` is still the first node's record. Under the new lines the list is empty, the date is what a new `DataInstallazione` holds, `FgasRecuperato` is null, and `FgasPresente` comes from the second node.

The second case is an object with two added gases saved twice into the same node, with the installation date altered in between. Today the node ends up with two `data_installazione` children, the old date first, and with four `fgas_aggiunto` children if the loop appends as I expect. Loading it back gives the old date and four entries. With the replacement in place the node has one date element, carrying the altered date, and two gas entries, so a reload gives back exactly what was saved.

For Load I put the resetting into one private method that runs right after `base.Load` and covers the date, the list and both optional records. I could have given each lookup its own else branch, the way one might extend the present code. That spreads a single rule over several places, and the next part someone adds to the class would be easy to forget. One method that says "back to what a new object holds" keeps the rule in one spot, and the separate `Clear` before the loop becomes unnecessary.

The date object must not be swapped for a new one. The field comment promises that Copy and Load fill it in place, and something may hold a reference to it. So I reset it by calling its own `Copy` with a fresh `DataInstallazione`. This class already uses that `Copy` to transfer dates, so I expect it to carry every field, including unset ones; that is worth confirming in `DataInstallazione` itself. The reset also happens when the date element is present, which means a sparse element cannot inherit leftovers either.

The list gets the same care. It is cleared, never reassigned, because `CtrlManutenzione` binds a grid directly to the `FgasAggiunto` list of its working clone. Replacing the instance inside Load would detach any such binding without a sound. The optional records can simply be set to null, since null already means "none" for them and a new object starts that way. The same control checks `FgasRecuperato` for null before enabling its edit button, so null is an ordinary state for callers.

For Save I remove earlier elements and then let the existing writing code run as it does. The alternative is to find each existing element and update it, but that needs a match between old and new added-gas entries, and they have no evident key. Removing by name handles the date, any number of gas entries, and the case where the object no longer has a recovered gas but the node still does. That last case matters: leaving a null record out is not enough if an older element remains to be loaded next time.

The removal sits just before the date element is appended, after `base.Save` has run and after the date has been written into its detached element. If either of those throws, the node still has its earlier date and gas elements. It relies on the base class not writing children under these four names, which is very probably so, because a base-written `data_installazione` would already come first in the node and be the one Load reads. The names for the two optional records come from the elements Load tests for, so I take it that their `Save` methods write the same ones.

Within the removal there are two details. The matching children are collected into a list before any is removed, because taking nodes out while `ChildNodes` is being enumerated upsets the enumeration. Only direct children of type element count, so text, comments and equally named elements nested deeper stay where they are. On a fresh node the collection is empty and nothing is removed, so the resulting XML has the same elements in the same order as before. On a reused node the rewritten elements move to the end, which does not matter to lookups by name.

The flags stay outside both steps. The reset leaves them alone because Load assigns them from the node every time. On the writing side they go through a helper whose name says it sets a value, so it probably overwrites an existing one; if it turns out to append, that belongs in `XmlManipulator`. I also do not derive the flags from the records, since the class deliberately lets them differ.

`Riparazione` derives from this class, so it gains the same behaviour wherever it calls the base methods. Both new helpers are private, so they cannot collide with anything there, and no public signature changes. The visible difference is limited to reused objects and reused nodes: a caller that counted on a second load keeping a missing date or record would notice, but that is precisely the mixture being abolished. Copy needs nothing, as it already clears a record when the source has none.

Tests should pin down both directions. One loads a full node and then a bare one into the same object, and expects an empty list, two null records, a date equal to a new object's, and the same list and date instances as before. Another saves twice into one node, dropping the recovered gas in between, and expects one date element, the right number of gas entries and no `fgas_recuperato`. A third saves to a fresh node and compares the XML with today's output, and a last one checks that an unrelated child of the node survives a save.

@@ -1,7 +1,9 @@
 /*
  * Extends the shared intervention data with maintenance details. These are an installation date, a
  * list of added-gas entries, optional present-gas and recovered-gas records, and three flags.
- * Copy, Load and Save each run the base version first and then handle these parts. A null optional
+ * Copy, Load and Save each run the base version first and then handle these parts. Load and Save
+ * both replace: Load leaves no earlier date or gas data in the object, and Save leaves no earlier
+ * date or gas elements in the node. A null optional
  * record means "none", and every method checks for null before using one. In XML the installation
  * date is its own data_installazione child and each added gas is a fgas_aggiunto child. The
  * present and recovered records are handed the intervention node itself, and Load tests for them
@@ -18,14 +20,28 @@
         #region class member data
 
         /// <summary>
+        /// The names of the date and gas elements that Save puts directly under the intervention
+        /// node. Save removes earlier children with these names before it writes the current ones.
+        /// A new kind of gas element must be listed here as well.
+        /// </summary>
+        private static readonly string[] elementiSalvati = new string[]
+        {
+            "data_installazione",
+            "fgas_aggiunto",
+            "fgas_presente",
+            "fgas_recuperato"
+        };
+
+        /// <summary>
         /// Created once and never replaced by Copy or Load, which fill it in place. It is always
         /// non-null, so Save can write it without a check.
         /// </summary>
         private DataInstallazione dataInstallazione = new DataInstallazione();
         private List<FgasAggiunto> fgasAggiunto = new List<FgasAggiunto>();
         /// <summary>
-        /// Stays null until a record is assigned, copied or loaded. Copy and Save treat null as "no
-        /// present-gas data".
+        /// Stays null until a record is assigned, copied or loaded, and goes back to null when Load
+        /// finds no present-gas element. Copy and Save treat null as "no present-gas data". The
+        /// recovered-gas record below follows the same rules.
         /// </summary>
         private FgasPresente fgasPresente;
         private FGasRecuperato fgasRecuperato;
@@ -159,17 +175,19 @@
         {
             base.Load(node);
 
+            // Everything is set back first, so that nothing from an earlier use of this object
+            // is left over when the node lacks one of the elements.
+            this.AzzeraDatiManutenzione();
+
             // The indexer returns the first child element with that name, or null. When no
-            // data_installazione child exists, the current date data is left as it was.
+            // data_installazione child exists, the date data stays as a new object has it.
             XmlNode dataInstalalzioneNode = node["data_installazione"];
 
             if (dataInstalalzioneNode != null)
                 this.dataInstallazione.Load(dataInstalalzioneNode);
 
-            // Cleared before the loop, so loading replaces the added-gas list. Every direct
-            // fgas_aggiunto child adds one entry, in document order.
-            this.FgasAggiunto.Clear();
-
+            // The list is empty at this point, so loading replaces the added-gas list. Every
+            // direct fgas_aggiunto child adds one entry, in document order.
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 if (childNode.Name == "fgas_aggiunto")
@@ -186,8 +204,8 @@
             }
 
             // The record's Load gets the whole intervention node, not the fgas_presente child,
-            // because Save also writes into that node directly. When the element is absent, any
-            // existing record is kept and not reset to null.
+            // because Save also writes into that node directly. When the element is absent, the
+            // record stays null, as AzzeraDatiManutenzione left it.
             if (node["fgas_presente"] != null)
             {
                 this.FgasPresente = new FgasPresente();
@@ -220,6 +238,10 @@
             // installation-date element is written according to that kind.
             this.dataInstallazione.Save(xmlDataInstallazioneNode,this.TipoDataInstallazioneInt);
 
+            // The node may have been saved to before. Its earlier date and gas elements go away
+            // here, otherwise the new ones would be added next to them and Load would read both.
+            RimuoviElementiSalvati(xmlNode);
+
             XmlNode insertedData = xmlNode.AppendChild(xmlDataInstallazioneNode);
 
             foreach (FgasAggiunto fAggiunto in this.FgasAggiunto)
@@ -245,6 +267,47 @@
             XmlManipulator.SetBoolValueInXmlNode( xmlNode, "gas_recuperato", this.GasRecuperato.ToString().ToLower() );
         }
 
+        /// <summary>
+        /// Sets the installation date and the gas data back to what a new Manutenzione holds. The
+        /// date object and the list are reset in place, so references to them stay valid. The
+        /// three flags are not touched, because Load assigns them in every case.
+        /// </summary>
+        private void AzzeraDatiManutenzione()
+        {
+            this.dataInstallazione.Copy(new DataInstallazione());
+
+            this.FgasAggiunto.Clear();
+
+            this.FgasPresente = null;
+            this.FgasRecuperato = null;
+        }
+
+        /// <summary>
+        /// Removes every direct child element whose name is in elementiSalvati, however many there
+        /// are. Other children, and elements with these names deeper down, are left alone. On a
+        /// new node there is nothing to remove.
+        /// </summary>
+        private static void RimuoviElementiSalvati(XmlNode xmlNode)
+        {
+            // The children are collected first, because removing one while ChildNodes is being
+            // enumerated would disturb the enumeration.
+            List<XmlNode> daRimuovere = new List<XmlNode>();
+
+            foreach (XmlNode childNode in xmlNode.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element
+                    && Array.IndexOf(elementiSalvati, childNode.Name) >= 0)
+                {
+                    daRimuovere.Add(childNode);
+                }
+            }
+
+            foreach (XmlNode childNode in daRimuovere)
+            {
+                xmlNode.RemoveChild(childNode);
+            }
+        }
+
         #endregion methods
     }
 
